When the category response is checked, invalid items are silently dropped from the region lists and the caller only gets false. Nothing says which items went or which region lost them, so a bad category feed cannot be diagnosed from the response object. After a check, callers should be able to read the dropped items grouped by region, under the region names used in the JSON, with regions that lost nothing left out. This should describe the most recent check only and stay out of the JSON. The check's result and the filtered lists must stay as they are.

IsVaild does two jobs at once. It tells the caller whether every item passed, and it repairs the response by replacing any region list that contained bad items with a filtered one. The second job destroys the evidence for the first: once the filtered list is assigned, the response holds no reference to the rejected items, and all that remains is a single false covering eleven regions.

Take a response where zenkoku has five items, two of them invalid, and every other region is clean. At present FindAll produces a three-item list, the counts 3 and 5 differ, zenkoku becomes the three-item list and ret becomes false. A caller sees false and a zenkoku of three, but has no way to learn that two items were lost, or that zenkoku was the region, unless it copied all the lists beforehand. That is the gap I want to close, and it belongs here because this method is the one place that knows what it discards.

The smallest option is a count per region. I prefer to keep the items themselves, since a count says only that something is wrong with a region while the item shows what the bad data was. The count still comes for free from each list. The cost is that rejected items live as long as the response does, which is acceptable for what should be a small number of objects.

So the class gets a removedItems dictionary from region name to the rejected items. A region appears only if it lost something. That makes the dictionary and the boolean two views of one fact: the check passes exactly when removedItems is empty, and IsVaild can return that directly. A separate ret flag would then be a second record of the same thing that could drift from the first.

For keys I use the JSON names. They match the property names everywhere except for cyuugoku, which is bound to chugoku. Using nameof throughout would look tidy but would give cyuugoku for that region, which is not what someone comparing against the payload would search for. Plain string literals make the one exception explicit, and the existing comment about that binding sits right beside the call.

Recording the rejects inside the present blocks would mean repeating the same bookkeeping eleven times. Every region already follows the same pattern of filter, compare counts, swap and clear the flag, so I move that pattern into one private method, FilterRegion, which takes the region name and the list and returns the list to keep. Each region in IsVaild then becomes one assignment, and the order of regions stays as it is.

Inside that method I want each item to be asked for its validity exactly once. The tempting short version is a second FindAll with the condition negated, but that calls the item's own IsVaild twice. The method of the same name on this class changes state and can answer false and then true, so I should not assume that the item version is free of side effects; that would have to be checked in CategoryItem. A single loop that puts each item into either the kept or the removed list avoids the question, and it preserves the order of both.

One detail of the current behaviour deserves care. A region that loses nothing keeps its original list instance, because the swap happens only when the counts differ. FilterRegion therefore returns the incoming list when nothing was removed, and the assignment puts the same reference back through a plain auto-property. An empty region takes that path too, so it keeps its instance and gets no key.

Calling the check twice needs a defined meaning. In the example, a second call finds three items in zenkoku. If all three still pass, it returns true, and a dictionary that still listed two rejects would contradict that answer. I start every call with a new dictionary, so the details always belong to the latest result. Creating a new one rather than clearing the old one also means that a caller who kept the earlier dictionary does not see it emptied. Before any call the property is an empty dictionary rather than null, so reading it is always safe.

The new property must not leak into the data contract. Newtonsoft includes public properties by default, so without a marker removedItems would show up if a response were ever serialized, and a payload containing that name could fill it. JsonIgnore prevents both. The attribute comes from the Newtonsoft.Json namespace the file already imports, and the private setter keeps outside code from replacing the dictionary.

Under the new code the first example gives zenkoku with three items, a false result and removedItems with one key, zenkoku, holding the two rejects in their original order. As a second example, let chugoku arrive with a single invalid item and the rest be valid. Today cyuugoku becomes an empty list and the answer is false. Afterwards the same is true, and removedItems holds that one item under chugoku.

Existing callers should notice nothing. InsertCategoryAsync in the database class walks each of the eleven lists with foreach, and those properties keep their names, types and contents. Failure behaviour also stays put: a null list or a null element still raises a null reference exception, since the loop dereferences the same things FindAll and its lambda do. If an item throws partway through, regions already processed stay filtered, as they do now.

The documentation has to follow. The returns tag on IsVaild is empty today, and it is a natural place to say what true means and to point at the details. The description at the top of the file says that false means at least one item was removed somewhere, which remains correct, but it should now say where to find out which items. The comments explaining the count comparison go away with the comparison, and the one about keeping the original list instance moves to the shared method.

A test should build a response with items that pass and fail, then check the boolean, the remaining lists and the contents of removedItems together. It should cover a clean response, where the dictionary is empty and each list is still the same instance, and the chugoku key in particular. Calling the check a second time should give true with an empty dictionary, and serializing the response should produce no removedItems member.

@@ -4,7 +4,8 @@
  * IsVaild walks every region in a fixed order and keeps only the items whose own IsVaild returns
  * true. Whenever anything was dropped, it swaps the filtered list in. The method therefore both
  * reports and repairs: after a call each list holds only items that passed, and false means at
- * least one item was removed somewhere.
+ * least one item was removed somewhere. removedItems then holds the items dropped by the latest
+ * call, keyed by the JSON name of their region; it is not part of the JSON itself.
  */
 using Newtonsoft.Json;
 using VallaTro.AppConvert;
@@ -74,105 +75,81 @@
         /// </summary>
         [JsonProperty(Required = Required.Always)]
         public List<CategoryItem> okinawa { get; set; }
+        /// <summary>
+        /// 直近の内容確認で除外された項目群
+        /// (キーは地域のJSON名、除外がなかった地域は含まない)
+        /// </summary>
+        [JsonIgnore]
+        public Dictionary<string, List<CategoryItem>> removedItems { get; private set; } = new Dictionary<string, List<CategoryItem>>();
 
         /// <summary>
         /// 内容確認
         /// </summary>
-        /// <returns></returns>
+        /// <returns>除外した項目がなければtrue(除外した項目はremovedItemsを参照)</returns>
         public bool IsVaild()
 
         {
-            // ret starts true and is only ever set to false, so every region is still filtered
-            // after the first one that loses items; no region returns early.
-            bool ret = true;
+            // A new dictionary per call, so removedItems always matches the latest result.
+            // Every region is filtered, even after an earlier one has lost items.
+            removedItems = new Dictionary<string, List<CategoryItem>>();
             // 全国
-            var tmpZenkoku = zenkoku.FindAll(x => x.IsVaild());
-            // FindAll builds a new list and leaves the original untouched, so comparing the counts
-            // shows whether any item failed. Example: 5 zenkoku items with 2 failing give a 3-item
-            // list, which replaces zenkoku and clears ret. An empty list compares 0 with 0 and
-            // stays as it is.
-            if (tmpZenkoku.Count != zenkoku.Count)
-            {
-                // The list is swapped only when something was dropped, so a fully valid region
-                // keeps its original list instance.
-                zenkoku = tmpZenkoku;
-                ret = false;
-            }
+            zenkoku = FilterRegion("zenkoku", zenkoku);
             // 北海道
-            var tmpHokkaido = hokkaido.FindAll(x => x.IsVaild());
-            if (tmpHokkaido.Count != hokkaido.Count)
-            {
-                hokkaido = tmpHokkaido;
-                ret = false;
-            }
+            hokkaido = FilterRegion("hokkaido", hokkaido);
             // 東北
-            var tmpTohoku = tohoku.FindAll(x => x.IsVaild());
-            if (tmpTohoku.Count != tohoku.Count)
-            {
-                tohoku = tmpTohoku;
-                ret = false;
-            }
+            tohoku = FilterRegion("tohoku", tohoku);
             // 関東
-            var tmpKanto = kanto.FindAll(x => x.IsVaild());
-            if (tmpKanto.Count != kanto.Count)
-            {
-                kanto = tmpKanto;
-                ret = false;
-            }
+            kanto = FilterRegion("kanto", kanto);
             // 甲信越
-            var tmpKoushinetsu = koushinetsu.FindAll(x => x.IsVaild());
-            if (tmpKoushinetsu.Count != koushinetsu.Count)
-            {
-                koushinetsu = tmpKoushinetsu;
-                ret = false;
-            }
+            koushinetsu = FilterRegion("koushinetsu", koushinetsu);
             // 北陸&東海
-            var tmpHokurikuTokai = hokurikuTokai.FindAll(x => x.IsVaild());
-            if (tmpHokurikuTokai.Count != hokurikuTokai.Count)
-            {
-                hokurikuTokai = tmpHokurikuTokai;
-                ret = false;
-            }
+            hokurikuTokai = FilterRegion("hokurikuTokai", hokurikuTokai);
             // 近畿
-            var tmpKinki = kinki.FindAll(x => x.IsVaild());
-            if (tmpKinki.Count != kinki.Count)
-            {
-                kinki = tmpKinki;
-                ret = false;
-            }
+            kinki = FilterRegion("kinki", kinki);
             // 中国
-            var tmpCyuugoku = cyuugoku.FindAll(x => x.IsVaild());
             // cyuugoku is the property bound to the JSON name chugoku; it is filtered the same way
             // as the other regions.
-            if (tmpCyuugoku.Count != cyuugoku.Count)
-            {
-                cyuugoku = tmpCyuugoku;
-                ret = false;
-            }
+            cyuugoku = FilterRegion("chugoku", cyuugoku);
             // 四国
-            var tmpShikoku = shikoku.FindAll(x => x.IsVaild());
-            if (tmpShikoku.Count != shikoku.Count)
-            {
-                shikoku = tmpShikoku;
-                ret = false;
-            }
+            shikoku = FilterRegion("shikoku", shikoku);
             // 九州
-            var tmpKyushu = kyushu.FindAll(x => x.IsVaild());
-            if (tmpKyushu.Count != kyushu.Count)
-            {
-                kyushu = tmpKyushu;
-                ret = false;
-            }
+            kyushu = FilterRegion("kyushu", kyushu);
             // 沖縄
-            var tmpOkinawa = okinawa.FindAll(x => x.IsVaild());
-            if (tmpOkinawa.Count != okinawa.Count)
-            {
-                okinawa = tmpOkinawa;
-                ret = false;
-            }
+            okinawa = FilterRegion("okinawa", okinawa);
             // True only when no region lost an item; either way, every list now contains just the
             // items that passed.
-            return ret;
+            return removedItems.Count == 0;
+        }
+
+        /// <summary>
+        /// 1地域分の絞り込み
+        /// </summary>
+        /// <param name="region">地域のJSON名</param>
+        /// <param name="items">対象の一覧</param>
+        /// <returns>有効な項目だけの一覧(除外がなければ元の一覧)</returns>
+        private List<CategoryItem> FilterRegion(string region, List<CategoryItem> items)
+        {
+            var kept = new List<CategoryItem>();
+            var removed = new List<CategoryItem>();
+            // One pass, so each item's own IsVaild is called only once.
+            foreach (var item in items)
+            {
+                if (item.IsVaild())
+                {
+                    kept.Add(item);
+                }
+                else
+                {
+                    removed.Add(item);
+                }
+            }
+            // A fully valid or empty region keeps its original list instance.
+            if (removed.Count == 0)
+            {
+                return items;
+            }
+            removedItems.Add(region, removed);
+            return kept;
         }
     }
 }
